The start tests stop short in several places. Signing in after confirming a new device, or after the web password, checks nothing about where the user lands. A later start with the PIN code is covered only for a certificate that is about to end, so the ordinary case, straight to the folders, can break unnoticed. The login information test checks that the steps are gone without first checking that they were there. Please have these tests pin the screen before and after each step, and cover the everyday PIN code start, including a code left half entered.

The tests here follow the app from its launch to the screen that comes next, so their value lies in how firmly they pin that screen. Several of them act and then end. The new-device test posts its three-part code inside a callback, and the method closes right after it. The web-password test types the password, taps `loginBtn` and closes the same way. Whatever `SignedInApp` does after the callback is probably a wait for the main screen, but neither test says so itself, and neither says that the question it answered has gone.

The larger gap is the second start. The only place that calls `Restart` and taps the digits 1, 3, 9 and 7 is the test of a certificate near its end, and it expects `CertProlongationActivity`. That is the exception. The everyday path, in which a signed-in user gives the PIN code and sees the folders, has no case. If the app offered prolongation to everyone, the present test would still pass, because it only ever looks at the account that should get the offer.

The login information test has a quieter weakness. It taps `confirmButton` and then asserts that `instructionStep` is not found. Nothing before that asserts that `instructionStep` is found while the information is open. If that id were renamed in the layout, the lookup would return null both before and after the tap, and the closing check would pass without proving anything. Asserting absence, then presence, then absence again gives the check its meaning.

I need one way to recognise the main screen. The folder title is tempting, since the login test already waits for it, but I know the expected title only for the default account, and the other accounts may have different folders or none. The organizer tab is a better marker: the revocation test taps `tab_organizer` as soon as its app is signed in, so it belongs to the screen where sign-in ends. `UntilMainScreen` waits for that tab, and the stricter folder check stays with the default account in `AssertUsersFolders`, which keeps the exact title the login test compares today.

The restart and the tapping of digits are now needed by four tests, so they move into `RestartWithPinCode`, with the digits in a `PinCode` constant. I could copy the loop into each test, but then the checks that belong to every later start would have to be copied too. After `Restart`, the helper asserts that `login_field` is absent, since a signed-in user should not be asked to log in again. Before each digit it asserts that `tab_organizer` is absent.

With the code 1397 those checks fall at four moments: with nothing entered, after 1, after 13 and after 139. Under the present loop, an app that opens the main screen after the third digit is noticed only if the tap on 7 happens to fail. Under the new loop the assertion before the 7 fails and points straight at the cause. The helper does not wait for any screen after the last digit, because the screen that follows is exactly what differs between its callers.

The ordinary case then reads simply. The default account signs in, starts again, gives the PIN code and must see its folders, with a top activity that is not `CertProlongationActivity`. Together with the existing test this holds the offer from both sides: the account whose certificate ends within days gets it, and the default account does not. I rely here on the default account's certificate not being near its end, which the folders opening straight after sign-in suggest but which still has to be checked against the test server.

Both PIN code tests can also say something about the certificate. The login test already reads the one at `DataManager.CrtPath` to check its subject, so comparing its thumbprint before and after a restart needs nothing new from the app. On the ordinary start the thumbprint must stay the same, because the start should go on with what was issued at sign-in. On the prolongation path it must also stay the same, because at that moment the app has only made an offer and the user has not accepted it. The present test would pass even if the certificate had been replaced before the question appeared.

A half-entered code deserves its own case, since it is what happens when someone closes the app on the PIN screen. The test restarts, taps 1 and 3, confirms that the main screen is still closed, and then goes through a full restart with 1397. If the first two digits survived, the entry would run 1, 3, 1, 3 and then 9, 7, which is not the right code, and the folders would never appear. If the entry starts empty, as it should, the four digits open them.

I considered a case for a wrong code and leave it out. To be worth anything it would have to wait for the app's answer to the mistake, and I do not know which view or text carries that answer. Asserting right after the fourth tap that the main screen is closed could pass merely because the app had not reacted yet. The half-entered code avoids that trap, since its proof is that the folders do open in the end.

For the new device, I check inside the callback that the main screen is still closed while the code is on show, which is what waiting for confirmation means. After the callback the main screen must be there and `verify_first_code_number` must be gone. The same test then restarts with the PIN code and expects no code fields again. I keep that in one test rather than starting a second one for the same account, because the server may remember a confirmed device and a second sign-in could then behave differently.

For the web password I check only the end of the sign-in: the main screen appears and `passwordInput` is gone. I do not add a restart there. Whether the app asks for that password again on a later start is a question of its behaviour that these lines do not settle, and a test should not settle it by guessing. The same caution applies to what a start after a revocation shows. In the revocation test I only make sure that `CertRevokedInstructionFragment` is not already on the screen before the certificate is revoked, so that its later appearance can be put down to the revocation.

Two of the three tests that drive a bare `Device` gain smaller checks. The onboarding test asserts that `login_field` is absent on the second page, so finding it after the skip button really shows a change of screen. The login information test asserts `login_field` after skipping from the first page and again after closing the steps, and it then opens the information a second time and expects `1.` at the top once more. That covers a dialog or fragment that works once and is left in a bad state when it closes.

No check is dropped or loosened by any of this. The folder title comparison and the wait for the prolongation screen keep their expectations, the existing tests keep their names, and every new case uses its own folder name, in line with the rule that each test starts the app in its own folder. What these tests should pin down, taken together, is where each start ends, what it no longer shows, and that an ordinary PIN code start leads to the folders with the same certificate as before.

@@ -3,7 +3,8 @@
  * taps views by id or by their text, and checks which screen follows. The plain tests stop the
  * device in finally, and the others dispose their SignedInApp. All of them are in the Device
  * collection, which xUnit does not run in parallel, and StartFact skips them while the app
- * assembly has no MainLauncher activity.
+ * assembly has no MainLauncher activity. A later start of a signed-in app, past its PIN code, goes
+ * through RestartWithPinCode.
  */
 using Android.App;
 using Android.Host;
@@ -37,6 +38,40 @@
     /// </summary>
     static string Text(Device device, string id) => ((TextView)device.Find(id)).Text;
 
+    // The PIN code of every SignedInApp.
+    const string PinCode = "1397";
+
+    /// <summary>Waits for the main screen, known by its organizer tab.</summary>
+    static void UntilMainScreen(SignedInApp app) => app.Until(() => app.Device.Find("tab_organizer") != null);
+
+    /// <summary>Checks that the main screen shows the folders of SignedInApp's default user.</summary>
+    static void AssertUsersFolders(SignedInApp app)
+    {
+        // Until waits for the folder list to load before its first title is read.
+        app.Until(() => app.Device.Find("document_folder_item_title") != null);
+        Assert.Equal("На рассмотрение", app.Text("document_folder_item_title"));
+    }
+
+    /// <summary>Tells the device's present certificate from any other one.</summary>
+    static string CertificateThumbprint() =>
+        new System.Security.Cryptography.X509Certificates.X509Certificate2(PhoneBook.Core.DataManager.CrtPath).Thumbprint;
+
+    /// <summary>
+    /// Starts the app again and enters the PIN code; the caller checks which screen follows.
+    /// </summary>
+    static void RestartWithPinCode(SignedInApp app)
+    {
+        // Restart brings the app back to the PIN screen, where the digits are tapped by their
+        // text. The main screen stays closed until the last of them.
+        app.Restart();
+        Assert.Null(app.Device.Find("login_field"));
+        foreach (var digit in PinCode)
+        {
+            Assert.Null(app.Device.Find("tab_organizer"));
+            app.Device.Tap(digit.ToString());
+        }
+    }
+
     [StartFact]
     public void NewUserGetsTheOnboardingWhoseButtonsLeadToLogin()
     {
@@ -50,6 +85,7 @@
 
             device.Tap("nextButton");
             Assert.Equal(app.GetString(R.String.first_screen_header_contracts), Text(device, "titleTextView"));
+            Assert.Null(device.Find("login_field"));
 
             // Tap takes a view id, as above, or a visible text, here the skip button's label.
             device.Tap(app.GetString(R.String.skip_btn));
@@ -91,12 +127,23 @@
         {
             var app = device.TopActivity;
             device.Tap(app.GetString(R.String.skip_btn));
+            // The first page of the onboarding skips to the login too, with the steps still closed.
+            Assert.NotNull(device.Find("login_field"));
+            Assert.Null(device.Find("instructionStep"));
+
             device.Tap("info_btn");
+            Assert.NotNull(device.Find("instructionStep"));
             Assert.Equal("1.", Text(device, "number"));
             Assert.NotNull(device.Find(app.GetString(R.String.login_instruction_step_3)));
 
             device.Tap("confirmButton");
             Assert.Null(device.Find("instructionStep"));
+            Assert.NotNull(device.Find("login_field"));
+
+            // Closed once, the steps open again from the first one.
+            device.Tap("info_btn");
+            Assert.NotNull(device.Find("instructionStep"));
+            Assert.Equal("1.", Text(device, "number"));
         }
         finally
         {
@@ -114,10 +161,19 @@
         using var app = new SignedInApp("start-device-confirmation", "kozlova", app =>
         {
             app.Until(() => app.Device.Find("verify_first_code_number") != null);
+            // Until the code is confirmed, the main screen stays closed.
+            Assert.Null(app.Device.Find("tab_organizer"));
             string code = app.Text("verify_first_code_number") + app.Text("verify_second_code_number") + app.Text("verify_third_code_number");
             using var http = new HttpClient();
             http.PostAsync(app.Address + "/auth/confirm", new StringContent("{\"login\":\"kozlova\",\"password\":\"kozlova-pass\",\"code\":\"" + code + "\"}")).Result.EnsureSuccessStatusCode();
         });
+        UntilMainScreen(app);
+        Assert.Null(app.Device.Find("verify_first_code_number"));
+
+        // Confirmed once, the device asks for the PIN code alone on its next start.
+        RestartWithPinCode(app);
+        UntilMainScreen(app);
+        Assert.Null(app.Device.Find("verify_first_code_number"));
     }
 
     [StartFact]
@@ -132,6 +188,8 @@
             app.Device.Type("passwordInput", "sidorov-web");
             app.Device.Tap("loginBtn");
         });
+        UntilMainScreen(app);
+        Assert.Null(app.Device.Find("passwordInput"));
     }
 
     /// <summary>nikolaev's certificate ends within days: the next start, past the PIN code, offers to prolong it.</summary>
@@ -139,12 +197,11 @@
     public void CertificateNearItsEndIsOfferedForProlongation()
     {
         using var app = new SignedInApp("start-prolongation", "nikolaev");
-        // Restart brings the app back to the PIN screen, where the digits are tapped by their
-        // text.
-        app.Restart();
-        foreach (var digit in "1397")
-            app.Device.Tap(digit.ToString());
+        var issued = CertificateThumbprint();
+        RestartWithPinCode(app);
         app.Until(() => app.Device.TopActivity is PhoneBook.Droid.CertProlongationActivity);
+        // It is only an offer so far: the device still has the certificate issued at sign-in.
+        Assert.Equal(issued, CertificateThumbprint());
     }
 
     [StartFact]
@@ -153,6 +210,8 @@
         // The certificate is revoked on the server after sign-in, and opening the organizer tab is
         // then expected to lead to the revocation instruction fragment.
         using var app = new SignedInApp("start-revoked");
+        // The instruction has to come from the revocation, so it must not be there before it.
+        Assert.DoesNotContain("CertRevokedInstructionFragment", app.Device.Screen());
         using (var http = new HttpClient())
             http.PostAsync(app.Address + "/cert/revoke", new StringContent("{\"login\":\"petrova\"}")).Result.EnsureSuccessStatusCode();
         app.Device.Tap("tab_organizer");
@@ -160,12 +219,38 @@
     }
 
     [StartFact]
+    public void PinCodeOpensTheMainScreenOnTheNextStart()
+    {
+        // This user's certificate is not near its end, so nothing stands between the PIN code and
+        // the folders.
+        using var app = new SignedInApp("start-pin-code");
+        var issued = CertificateThumbprint();
+        RestartWithPinCode(app);
+        AssertUsersFolders(app);
+        Assert.IsNotType<PhoneBook.Droid.CertProlongationActivity>(app.Device.TopActivity);
+        // The start goes on with the certificate issued at sign-in.
+        Assert.Equal(issued, CertificateThumbprint());
+    }
+
+    [StartFact]
+    public void PinCodeLeftHalfEnteredIsAskedWholeAgain()
+    {
+        using var app = new SignedInApp("start-half-pin-code");
+        app.Restart();
+        foreach (var digit in PinCode.Substring(0, 2))
+            app.Device.Tap(digit.ToString());
+        Assert.Null(app.Device.Find("tab_organizer"));
+
+        // Digits kept from the start before would spoil the code, and the folders would not open.
+        RestartWithPinCode(app);
+        AssertUsersFolders(app);
+    }
+
+    [StartFact]
     public void LoginAndPinCodeOpenTheMainScreenWithTheUsersFolders()
     {
         using var app = new SignedInApp("start-login");
-        // Until waits for the folder list to load before its first title is read.
-        app.Until(() => app.Device.Find("document_folder_item_title") != null);
-        Assert.Equal("На рассмотрение", app.Text("document_folder_item_title"));
+        AssertUsersFolders(app);
         // The device's certificate, issued at sign-in, names the user.
         Assert.Contains("CN=Петрова", new System.Security.Cryptography.X509Certificates.X509Certificate2(PhoneBook.Core.DataManager.CrtPath).Subject);
     }
